Several battle tests wait for something by stepping frames up to a limit, and nothing reports when the limit runs out. The test just carries on, so the failure shows up in a later check that says nothing about the wait. The test that leaves for the lobby can even pass with a scene change still pending. Give the battle tests a shared way to wait for a condition that fails at the wait itself, stating what was awaited, the frame limit and where the game stood. Keep today's limits and all existing checks. A lobby exit that never settles should fail.

Four places in the battle tests share one shape: a for loop that calls BattleWorld.Step(1) while some condition is unmet, with a limit of 100, 60, 60 or 300 frames. The loop ends either because the condition came true or because the limit was reached, and the code after it does not distinguish the two. What a reader learns from a failed wait therefore depends on whichever assertion happens to come next.

The auto test shows how poorly that works. Its loop runs while knight.MemSkill_ID is 0, for at most 60 frames, and the next line compares Battle.MemLoadLv with ATTACK. Suppose the auto logic never picks a skill and the battle sits in ATTACK_Wait. Today the failure says ATTACK was expected and ATTACK_Wait found, with no word about a skill or 60 frames. If the phase does reach ATTACK while the skill stays 0, the failure moves on to Assert.Contains, which complains that 0 is not one of 50011 and 50012. With a reporting wait, both cases stop in the same place and say that the knight's skill did not come within 60 frames, followed by the scene and phase.

The lobby test has a real gap, beyond an awkward message. Its loop continues while the scene is not Frame_Load or MemChangeScene is true, so it waits for both to settle. The assertion afterwards checks only the scene ID. If 300 frames pass with the scene at Frame_Load and MemChangeScene still true, the present check accepts the scene and the test goes on to look at the HUD. Under the new wait the same state fails, and the text includes that a change is pending. That is the one outcome that becomes stricter on purpose. I expect the scene normally settles well inside the limit, but that still has to be confirmed by running the test.

I want one method on BattleWorld, next to the frame stepping it builds on, which takes the limit, a short text for what is awaited, and the condition. The smaller alternative is to add an assertion after each loop, but that leaves four hand-written loops whose condition must be repeated in negated form, and repeating it incompletely is exactly how the lobby check came to miss MemChangeScene. Changing Step itself is also wrong: tests for the engine and for warfare call it with a plain count, and they should keep getting just that many frames.

The boundaries have to match the present loops. They test the condition before the first frame, so a condition that already holds steps nothing, and they never step more than the limit. I read the condition once up front, then once after each frame, and keep the answer in a local. With a limit of 2 that gives at most three readings and two frames, and a condition that comes true only after the second frame still counts as met. Keeping the answer also means a condition that came true is not asked a second time, which matters if its lambda counts or otherwise changes something.

The failure text should carry enough to diagnose the wait without a debugger: the scene ID, whether a scene change is pending, the battle phase and MemWinProc when the current scene is a battle, and the number of engine errors. The battle part has to be conditional, because the lobby wait ends in Frame_Load, where the cast to IFrameBattle probably gives null. The error count is a useful hint, since an exception inside the frame loop is a likely reason for a wait that never ends. All of these are reads the tests already make, so building the text even when the wait succeeds should be harmless.

Every existing assertion after the waits stays, including those the wait now implies, such as the phase check after the manual turn. They cost nothing and still state what each test is about. The limits stay at 100, 60, 60 and 300 as well, so no test gets more or less time than it has today. Two comments speak of a loop that no longer stands in the test, so their wording changes to speak of the wait.

The wait deserves a test of its own, because its failing side is never exercised while the suite is green. One half uses a condition that holds on its third reading with a limit of 2, which must pass and leave the counter at 3; that pins down the last permitted frame. The other half uses a condition that is always false and checks that the exception names the awaited thing, the 2 frames and the battle phase.

For that last check I compare with Battle.MemLoadLv read after the failure, not with a fixed phase. No frame runs between building the text and that reading, so the two should agree whichever phase the battle has reached, and the test does not come to depend on how quickly the battle moves.

@@ -6,7 +6,8 @@
  * its units. Step takes the place of the disabled Main object's loop: it updates loading, frames
  * and windows, advances the engine one frame, then renders. BattleTests call Scene, the rows, the
  * dungeon and the enter in that order, then read battle phase, stats, buffs, time scale and
- * windows back through the singletons.
+ * windows back through the singletons. StepUntil steps until a condition holds and fails the test
+ * at its frame limit, naming what it awaited and where the game stood.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,34 @@
         }
     }
 
+    /// <summary>
+    /// Steps until the condition holds; when it still does not after that many frames, the test fails here with
+    /// what was awaited and where the game stood.
+    /// </summary>
+    public static void StepUntil(int frames, string awaited, Func<bool> reached)
+    {
+        // Read once before the first frame and once after each, so a condition that already holds
+        // steps nothing and one met by the last frame still counts.
+        bool met = reached();
+        for (int i = 0; i < frames && !met; i++)
+        {
+            Step(1);
+            met = reached();
+        }
+        Assert.True(met, awaited + " did not come within " + frames + " frames: " + Standing());
+    }
+
+    /// <summary>The scene, the battle's phase if there is a battle, and the engine's error count, for a failure's text.</summary>
+    static string Standing()
+    {
+        CFrameManager manager = CSingleton<CFrameManager>.GetInst;
+        string text = "scene " + manager.GetNowSceneID();
+        if (manager.MemChangeScene) text += " with a change pending";
+        IFrameBattle battle = manager.GetNowScene() as IFrameBattle;
+        if (battle != null) text += ", battle phase " + battle.MemLoadLv + ", win step " + battle.MemWinProc;
+        return text + ", engine errors " + EngineLoop.Errors.Count;
+    }
+
     /// <summary>A scroll list in a prefab, its grid and row template set as the scene sets them.</summary>
     public static void ScrollList(string prefab, string path)
     {
@@ -210,11 +239,10 @@
     static void StartBattleUntilTheManualTurn()
     {
         StartBattle();
-        // With AutoSkill at 0 the battle stops at ATTACK_Wait for a command; the loop below allows
+        // With AutoSkill at 0 the battle stops at ATTACK_Wait for a command; the wait below allows
         // it up to 100 frames to get there.
         PlayerPrefs.SetInt("AutoSkill", 0);
-        for (int i = 0; i < 100 && Battle.MemLoadLv != Common.eBattleProc.ATTACK_Wait; i++)
-            BattleWorld.Step(1);
+        BattleWorld.StepUntil(100, "the manual turn", () => Battle.MemLoadLv == Common.eBattleProc.ATTACK_Wait);
         Assert.Equal(Common.eBattleProc.ATTACK_Wait, Battle.MemLoadLv);
     }
 
@@ -230,8 +258,7 @@
 
         CBattleChr knight = CCharMngr.Get.MemCharData[77];
         // Waits up to 60 frames for the auto logic to give the knight a skill.
-        for (int i = 0; i < 60 && knight.MemSkill_ID == 0; i++)
-            BattleWorld.Step(1);
+        BattleWorld.StepUntil(60, "the knight's skill", () => knight.MemSkill_ID != 0);
         Assert.Equal(Common.eBattleProc.ATTACK, Battle.MemLoadLv);
         Assert.Contains(knight.MemSkill_ID, new[] { 50011u, 50012u });
         // No errors were logged by the engine loop while auto ran.
@@ -260,11 +287,10 @@
 
         // The player picks the normal attack; the knight dies before the command runs.
         CSkillManager.Get.MemReserveManual = new CSkillManager.ReserveManual { ChrPK = 77, Action = (int)Common.eSkillType.NormalAtk };
-        // The knight's hp is set to 0 after the command is reserved and before it runs; the loop
-        // then waits up to 60 frames for the battle to leave ATTACK_Wait.
+        // The knight's hp is set to 0 after the command is reserved and before it runs; the battle
+        // then has up to 60 frames to leave ATTACK_Wait.
         CCharMngr.Get.MemCharData[77].MemChrStatus.MemHp = 0;
-        for (int i = 0; i < 60 && Battle.MemLoadLv == Common.eBattleProc.ATTACK_Wait; i++)
-            BattleWorld.Step(1);
+        BattleWorld.StepUntil(60, "the end of the manual turn", () => Battle.MemLoadLv != Common.eBattleProc.ATTACK_Wait);
         Assert.NotEqual(Common.eBattleProc.ATTACK_Wait, Battle.MemLoadLv);
     }
 
@@ -339,6 +365,20 @@
     }
 
     [Fact]
+    public void AWaitThatRunsOutSaysWhatItAwaitedAndWhereTheBattleStood()
+    {
+        StartBattle();
+        // Two frames give three readings, so a condition that holds on the third is still in time.
+        int readings = 0;
+        BattleWorld.StepUntil(2, "the third reading", () => ++readings == 3);
+        Assert.Equal(3, readings);
+
+        Exception failure = Assert.ThrowsAny<Exception>(() => BattleWorld.StepUntil(2, "a turn that never comes", () => false));
+        Assert.Contains("a turn that never comes did not come within 2 frames", failure.Message);
+        Assert.Contains("battle phase " + Battle.MemLoadLv, failure.Message);
+    }
+
+    [Fact]
     public void PauseStopsTheBattleClockUntilContinue()
     {
         StartBattle();
@@ -367,8 +407,7 @@
         UIEventListener.Click(TopRightButton("0Pause"));
         UIEventListener.Click(INGUIWinMgr.GetInst.FindWindow("CGUIBattleStopWin").MemWin.transform.Find("Btns/Exit_Btn").gameObject);
         // Waits up to 300 frames until the load scene is current and no scene change is pending.
-        for (int i = 0; i < 300 && (CSingleton<CFrameManager>.GetInst.GetNowSceneID() != Common.eSceneID.Frame_Load || CSingleton<CFrameManager>.GetInst.MemChangeScene); i++)
-            BattleWorld.Step(1);
+        BattleWorld.StepUntil(300, "the settled load scene", () => CSingleton<CFrameManager>.GetInst.GetNowSceneID() == Common.eSceneID.Frame_Load && !CSingleton<CFrameManager>.GetInst.MemChangeScene);
         Assert.Equal(Common.eSceneID.Frame_Load, CSingleton<CFrameManager>.GetInst.GetNowSceneID());
         Assert.True(hud == null);
     }
